The left and right neighbours of segments can disagree with their order by position. Registering a segment again under its id at a different position leaves its former neighbours pointing at it. In a cyclic profile, removing the last segment when every function resizes by boundary pushes the first segment off its start, and can even loop forever.

After a non-bulk add or removal, or a traverse type change, every neighbour link should match position order, including links left over from a bulk removal. Removal listeners should already see the final links. The first segment must keep its start, and switching traverse type with no segments should do nothing instead of throwing.

The factory keeps segments in a dictionary and derives their order by sorting on Position. The order matters beyond the sort itself, because callers navigate by links: the control point code follows RightSegment to reach the next function, the margin adjustment code follows LeftSegment, and a lookup returns the segment's Index. If a link disagrees with the sorted order, those callers quietly work on the wrong neighbour.

AddSegment sorts the whole set and rewrites every Index, but it only touches the links of the new segment and the two segments beside it, plus the outer links of the first and last segment in a cyclic profile. That is enough for a segment that was never registered. It is not enough when the id already exists, because that branch replaces the stored segment, possibly at another position, and nothing repairs the place it came from.

Take a non-cyclic track with A at 0, B at 20 and C at 40, each 20 wide, and register B again at 60. The sorted order becomes A, C, B. The present lines set C.RightSegment to B, B.LeftSegment to C and B.RightSegment to null. A.RightSegment still says B and C.LeftSegment still says B, so walking right from A skips C, while the indexes 0, 1, 2 say otherwise. If the replacement is a different instance, A even points at an object that is no longer registered.

Removal has a worse problem at the end of the track. When no segment follows the removed one, the code walks leftwards while each segment's function resizes by boundary, shifts each of those segments right by the removed width, and lets the first one that does not qualify absorb the width. The start of the track is recognised by LeftSegment being null. In a cyclic profile that never happens, because the first segment's LeftSegment is the last segment, which at that moment is the one being removed.

With segments at 0 and 20, both 20 wide, and a last one at 40 with width 10, all resizing by boundary in a cyclic profile, the present loop moves the second segment to 30, then moves the first to 10, and then steps onto the removed segment. If its component is already detached, the loop stops there and the removed segment absorbs the width. The track is left starting at 10 instead of 0. If the removed segment still carries a boundary-resizing function, its own LeftSegment leads back to the second segment and the loop goes round without ever ending. The measure system code detaches the component before it removes the segment, so it gets the displaced start rather than the endless walk.

Both faults have one cause: the sorted order is the truth, but links are patched piecemeal and then trusted as if they were the order. So I want one method that returns the segments by position, one that writes all links from that list, and one that renumbers from a given index. AddSegment, the removal, both wrap-around helpers and the lookup by location can then share the same ordering.

A narrower fix would be to unlink the old neighbours in the replace branch and to add a comparison against the removed segment to the loop. That works for the two cases above, but it adds more special patching to code whose trouble is special patching. Writing the links from the list is short, and it also repairs links that a bulk removal leaves behind, since that path deliberately drops only the dictionary entry. I leave that path alone; the next ordinary add, removal or traverse change puts the links right.

The linking method only assigns a link when it differs from the wanted one. The setters live in FunctionSegment and are probably plain properties, but if they do raise a notification, I do not want an add at one end of a long track to announce untouched links all along it. For a cyclic profile the ends point at each other, and a single segment points at itself on both sides, which is what the present wrap-around code produces as well. For other profiles the ends get null.

In the removal I take the segment out of the sorted list at the start. Its index then gives both neighbours directly: the element before the index and the one now standing at it. A segment that is not in the set still fails at RemoveAt with an index of -1, as it does today, and still before any boundary moves. The branch for a following segment stays as it is, including the moment at which its LeftSegment is set before MoveBoundary.

Closing the gap at the end becomes a walk over positions in the list instead of over links. It starts at the last remaining segment and stops at index 0 whatever the traverse type is. In the example above the second segment still moves to 30 with width 20, but the first stays at 0 and grows to 30, so the track runs from 0 to 50 without a hole. In a non-cyclic profile index 0 is exactly the segment whose LeftSegment is null, so results there do not change.

The timing of events needs some care. Today the links to the removed segment's right side are set before OnSegmentsChanged, while the wrap-around links are restored only after the component notice. A listener in a cyclic profile can therefore see the first segment still pointing at the removed one. I write all links, wrap-around included, before the change is raised. Renumbering stays after it, and starts at the removed index as now, because the order of those two is not part of the problem.

UnlinkWrapAroundSegments reads element 0 without checking the count, so changing to a non-cyclic traverse type on an empty factory throws, while the cyclic side checks the count and quietly does nothing. Going through the shared linking makes both sides do nothing for an empty list. I keep both helper names, since the class is partial and another part may call them, and AppyTraverseType keeps passing its own argument rather than asking the measure system, which may not have been updated yet.

The lookup by mouse location keeps its result: the last segment in position order whose start is at or before the location, or null if there is none. Filtering after a stable sort picks the same segment as filtering before it, even with equal positions, so the separate branch for a single hit is not needed. It moves over only so that position order is defined in one place.

Tests should pin the re-registration case with A, B and C by checking every left and right link and every index, in both a cyclic and a non-cyclic profile. A second group should remove the last segment of a cyclic profile whose functions all resize by boundary, with the component detached and with it still attached, and check positions 0 and 30 and widths 30 and 20. It is also worth checking the first segment's LeftSegment from inside a SegmentCollectionChanged handler during removal, and switching traverse type both ways on an empty factory.

@@ -111,17 +111,9 @@
         /// <returns>The segment.</returns>
         public ISegment GetSegment(INumber mouseClickLocation)
         {
-            var comparer = new CoordinateComparer();
             // Picks the segment with the greatest start at or before the location; null when the
             // location is before every segment.
-            var sortedSegments = segments.Values.Where(p => p.Position.LessOrEqual(mouseClickLocation)).OrderBy(p => p.Position, comparer).ToArray();
-            if (sortedSegments.Length > 0)
-            {
-                // Both branches return the last element of the sorted array; with one element
-                // First and Last are the same.
-                return sortedSegments.Length > 1 ? sortedSegments.Last() : sortedSegments.First();
-            }
-            return null;
+            return this.GetSegmentsByPosition().LastOrDefault(p => p.Position.LessOrEqual(mouseClickLocation));
         }
 
         /// <summary>
@@ -306,12 +298,8 @@
             FunctionSegment
                  newSegment = segment as FunctionSegment;
 
-            var comparer = new CoordinateComparer();
-            FunctionSegment previousSegment = null;
-            FunctionSegment nextSegment = null;
-
-            // Re-adding an id replaces the stored segment, then the whole set is re-sorted by
-            // position and every Index is rewritten.
+            // Re-adding an id replaces the stored segment, possibly at another position, so the
+            // whole set is re-sorted, renumbered and relinked afterwards.
             if (!segments.ContainsKey(segment.SegmentId))
             {
                 segments.Add(segment.SegmentId, newSegment);
@@ -321,77 +309,93 @@
                 segments[segment.SegmentId] = newSegment;
             }
 
-            ISegment[] sortedSegments = segments.Values.OrderBy(p => p.Position, comparer).Select(p => p).ToArray();
-
-            for (int i = 0; i < sortedSegments.Length; i++)
-            {
-                if (sortedSegments[i].Equals(segment))
-                {
-                    if (i > 0)
-                    {
-                        previousSegment = sortedSegments[i - 1] as FunctionSegment;
-                    }
-
-                    if (i < (sortedSegments.Length - 1))
-                    {
-                        nextSegment = sortedSegments[i + 1] as FunctionSegment;
-                    }
-                }
-
+            List<ISegment> sortedSegments = this.GetSegmentsByPosition();
+
+            RenumberSegmentsFrom(sortedSegments, 0);
+
+            // All links are checked, not only those beside the new segment, because a re-added
+            // segment may have left its former neighbours pointing at it.
+            LinkSegmentsInOrder(sortedSegments, this.IsDefaultTraverseCyclic());
+
+            this.OnSegmentsChanged(CollectionChangeAction.Add, newSegment);
+        }
+
+        /// <summary>
+        /// Gets all registered segments ordered by their position.
+        /// </summary>
+        /// <returns>New list with the ordered segments.</returns>
+        private List<ISegment> GetSegmentsByPosition()
+        {
+            return segments.Values.OrderBy(p => p.Position, new CoordinateComparer()).ToList();
+        }
+
+        /// <summary>
+        /// Indicates if the default measure system is traversed cyclically.
+        /// </summary>
+        /// <returns>True for a cyclic profile.</returns>
+        private bool IsDefaultTraverseCyclic()
+        {
+            return ((MeasureSystem)this.GetAppliedMeasureSystem(AppliedMeasureSystemKind.Default)).TraverseType == TraverseType2.Cyclic;
+        }
+
+        /// <summary>
+        /// Writes the index of each segment, beginning at the given place in the order.
+        /// </summary>
+        /// <param name="sortedSegments">Segments ordered by position.</param>
+        /// <param name="startIndex">First index to write.</param>
+        private static void RenumberSegmentsFrom(List<ISegment> sortedSegments, int startIndex)
+        {
+            for (int i = startIndex; i < sortedSegments.Count; i++)
+            {
                 (sortedSegments[i] as FunctionSegment).Index = i;
             }
-
-            // Only the new segment and its direct neighbours are relinked; a segment without a
-            // neighbour on a side gets null there.
-            if (previousSegment != null)
-            {
-                previousSegment.RightSegment = newSegment;
-
-                newSegment.LeftSegment = previousSegment;
-            }
-            else
-            {
-                newSegment.LeftSegment = null;
-            }
-
-            if (nextSegment != null)
-            {
-                nextSegment.LeftSegment = newSegment;
-
-                newSegment.RightSegment = nextSegment;
-            }
-            else
-            {
-                newSegment.RightSegment = null;
-            }
-
-            // Linking the ends runs after the neighbour links so the null ends set above are
-            // replaced in a cyclic profile.
-            if (((MeasureSystem)this.GetAppliedMeasureSystem(AppliedMeasureSystemKind.Default)).TraverseType == TraverseType2.Cyclic)
-            {
-                this.LinkWrapAroundSegments();
-            }
-
-            this.OnSegmentsChanged(CollectionChangeAction.Add, newSegment);
+        }
+
+        /// <summary>
+        /// Makes the neighbour links of all segments match the given order.
+        /// </summary>
+        /// <param name="sortedSegments">Segments ordered by position.</param>
+        /// <param name="isCyclic">
+        /// Indicates if the first and last segment are neighbours; otherwise the outer links are null.
+        /// </param>
+        private static void LinkSegmentsInOrder(List<ISegment> sortedSegments, bool isCyclic)
+        {
+            int lastIndex = sortedSegments.Count - 1;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                FunctionSegment current = sortedSegments[i] as FunctionSegment;
+                FunctionSegment previousSegment = null;
+                FunctionSegment nextSegment = null;
+
+                if (i > 0 || isCyclic)
+                {
+                    previousSegment = sortedSegments[i > 0 ? i - 1 : lastIndex] as FunctionSegment;
+                }
+
+                if (i < lastIndex || isCyclic)
+                {
+                    nextSegment = sortedSegments[i < lastIndex ? i + 1 : 0] as FunctionSegment;
+                }
+
+                // Links that are already right are not assigned again.
+                if (!ReferenceEquals(current.LeftSegment, previousSegment))
+                {
+                    current.LeftSegment = previousSegment;
+                }
+
+                if (!ReferenceEquals(current.RightSegment, nextSegment))
+                {
+                    current.RightSegment = nextSegment;
+                }
+            }
         }
 
         private void LinkWrapAroundSegments()
         {
-            var comparer = new CoordinateComparer();
-
-            ISegment[] sortedSegments = segments.Values
-                        .OrderBy(p => p.Position, comparer)
-                        .Select(p => p).ToArray();
-            if (sortedSegments.Count() > 0)
-            {
-                FunctionSegment segmentLeft = sortedSegments[0] as FunctionSegment;
-                FunctionSegment segmentRight = sortedSegments[sortedSegments.Count() - 1] as FunctionSegment;
-
-                segmentLeft.LeftSegment = segmentRight;
-
-                segmentRight.RightSegment = segmentLeft;
-            }
-        }
+            LinkSegmentsInOrder(this.GetSegmentsByPosition(), true);
+        }
+
         /// <summary>
         /// Remove Segment
         /// </summary>
@@ -411,31 +415,14 @@
             }
             FunctionSegment removedSegment = segmentToRemove as FunctionSegment;
 
-            var comparer = new CoordinateComparer();
-            FunctionSegment previousSegment = null;
-            FunctionSegment nextSegment = null;
-
-            List<ISegment> sortedSegments = segments.Values.OrderBy(p => p.Position, comparer).Select(p => p).ToList();
-
-            for (int i = 0; i < sortedSegments.Count; i++)
-            {
-                if (sortedSegments[i].Equals(removedSegment))
-                {
-                    if (i > 0)
-                    {
-                        previousSegment = sortedSegments[i - 1] as FunctionSegment;
-                    }
-
-                    if (i < (sortedSegments.Count - 1))
-                    {
-                        nextSegment = sortedSegments[i + 1] as FunctionSegment;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-            }
+            // The list holds only the remaining segments from here on; the one that followed the
+            // removed segment now stands at its index.
+            List<ISegment> sortedSegments = this.GetSegmentsByPosition();
+            int index = sortedSegments.IndexOf(removedSegment);
+            sortedSegments.RemoveAt(index);
+
+            FunctionSegment previousSegment = index > 0 ? sortedSegments[index - 1] as FunctionSegment : null;
+            FunctionSegment nextSegment = index < sortedSegments.Count ? sortedSegments[index] as FunctionSegment : null;
 
             ISegment left = null;
             // A following segment takes over the removed segment's start and grows leftwards to
@@ -454,45 +441,18 @@
             {
                 left = previousSegment;
 
-                InterpolationFunction attachmentComponent = GetComponentBySegementId(previousSegment.SegmentId) as InterpolationFunction;
-
-                ISegment segment = previousSegment;
-
-                // Walks leftwards while each segment's function resizes by boundary, shifting each
-                // of those segments right by the removed width without changing its width, so the
-                // gap at the end is closed by moving boundaries rather than by stretching.
-                while (attachmentComponent != null && attachmentComponent.ResizeMode
-                    == ResizeKind.BOUNDARY_RESIZE && segment.LeftSegment != null)
-                {
-                    segment.MoveBoundary(segment.Position.Add(removedSegment.Width), segment.Width);
-                    segment = segment.LeftSegment;
-                    attachmentComponent = GetComponentBySegementId(segment.SegmentId) as InterpolationFunction;
-                }
-
-                // The first segment reached whose function does not resize by boundary, that has
-                // no interpolation function, or that is the first segment of the track, absorbs the
-                // removed width. Example: removing a last segment of width 10 after a segment at 0
-                // with width 20 gives that segment width 30.
-                segment.MoveBoundary(segment.Position, segment.Width.Add(removedSegment.Width));
-            }
-
-            if (previousSegment != null)
-            {
-                previousSegment.RightSegment = removedSegment.RightSegment;
-            }
-
-            // The index is taken from the sorted list before removal; every segment after it
-            // shifts down by one so Index keeps matching sorted position.
-            int index = sortedSegments.IndexOf(removedSegment);
-            sortedSegments.RemoveAt(index);
+                this.CloseGapAtTrackEnd(sortedSegments, removedSegment);
+            }
+
+            // The links are complete, wrap-around included, before listeners hear of the removal.
+            LinkSegmentsInOrder(sortedSegments, this.IsDefaultTraverseCyclic());
             segments.Remove(segmentToRemove.SegmentId);
 
             OnSegmentsChanged(CollectionChangeAction.Refresh, removedSegment);
 
-            for (int i = index; i < sortedSegments.Count; i++)
-            {
-                (sortedSegments[i] as FunctionSegment).Index = i;
-            }
+            // Every segment after the removed one shifts down by one so Index keeps matching
+            // sorted position.
+            RenumberSegmentsFrom(sortedSegments, index);
 
             // Raises a detach-style notice (false) for the component on the segment that absorbed
             // the gap, keyed by that segment's id.
@@ -506,12 +466,6 @@
                     componentAttached(this, new ComponentAttachedEventArgs(componentIdOut, componentOut.ComponentId, false));
                 }
             }
-            // Removal above overwrote the wrap-around links of the first and last segments with
-            // plain neighbours, so in a cyclic profile they are restored here.
-            if (((MeasureSystem)this.GetAppliedMeasureSystem(AppliedMeasureSystemKind.Default)).TraverseType == TraverseType2.Cyclic)
-            {
-                this.LinkWrapAroundSegments();
-            }
 
             // Margins are only resynchronised when the segment that absorbed the gap has a left
             // neighbour that carries a function component.
@@ -551,22 +505,44 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap that a removed last segment leaves at the end of the track.
+        /// </summary>
+        /// <param name="sortedSegments">Remaining segments ordered by position, at least one.</param>
+        /// <param name="removedSegment">The segment that stood behind all of them.</param>
+        private void CloseGapAtTrackEnd(List<ISegment> sortedSegments, ISegment removedSegment)
+        {
+            int i = sortedSegments.Count - 1;
+            InterpolationFunction function = GetComponentBySegementId(sortedSegments[i].SegmentId) as InterpolationFunction;
+
+            // Walks leftwards while each segment's function resizes by boundary, shifting each of
+            // those segments right by the removed width without changing its width. The walk goes
+            // by order and not by LeftSegment, which never ends in a cyclic profile.
+            while (i > 0 && function != null && function.ResizeMode == ResizeKind.BOUNDARY_RESIZE)
+            {
+                ISegment shiftedSegment = sortedSegments[i];
+                shiftedSegment.MoveBoundary(shiftedSegment.Position.Add(removedSegment.Width), shiftedSegment.Width);
+
+                i--;
+                function = GetComponentBySegementId(sortedSegments[i].SegmentId) as InterpolationFunction;
+            }
+
+            // The first segment reached whose function does not resize by boundary, that has no
+            // interpolation function, or that is the first segment of the track, absorbs the
+            // removed width. Example: removing a last segment of width 10 after a segment at 0
+            // with width 20 gives that segment width 30.
+            ISegment absorbingSegment = sortedSegments[i];
+            absorbingSegment.MoveBoundary(absorbingSegment.Position, absorbingSegment.Width.Add(removedSegment.Width));
+        }
+
         private void UnlinkWrapAroundSegments()
         {
-            var comparer = new CoordinateComparer();
-
-            List<ISegment> sortedSegments = segments.Values.OrderBy(p => p.Position, comparer).Select(p => p).ToList();
-
-            // Throws when no segments are registered, since element 0 is read without a count
-            // check.
-            FunctionSegment firstSegment = sortedSegments[0] as FunctionSegment;
-            FunctionSegment lastSegment = sortedSegments[sortedSegments.Count - 1] as FunctionSegment;
-            firstSegment.LeftSegment = null;
-            lastSegment.RightSegment = null;
-        }
-
-        /// <summary>
-        /// Links or unlinks the first and last segment depending on the traverse type.
+            LinkSegmentsInOrder(this.GetSegmentsByPosition(), false);
+        }
+
+        /// <summary>
+        /// Links the segments in position order and joins or separates the first and last segment
+        /// depending on the traverse type. Does nothing while no segment is registered.
         /// </summary>
         public void AppyTraverseType(TraverseType2 traverseType)
         {
